The inline and file script tags are spelled out more than once in the rendering helper. The file tag appears in both the startup and ending file methods. The inline script block is copied word for word into the startup and ending code methods. Any change to the markup, such as the type or language attributes, has to be made in several places, and the copies can quietly drift apart. Each kind of tag should be written in one place only, and the emitted HTML must stay exactly the same.

Today each of the four script-registering methods builds its own markup. StartupJsFile and EndingJsFile each create a StringBuilder and append the same `<script type='text/javascript' language='JavaScript' src='...'></script>` literal. The only difference is that the startup variant adds "\r\n" after it. StartupJsCode and EndingJsCode both append an identical `<script language='JavaScript'>` wrapper around the script text, with the same line breaks, before registering it. The StringBuilder in each case holds a single Append, so it adds nothing over plain string concatenation. The real cost is that the tag text exists in two copies per kind, and a fix made to one copy is easy to miss in the other.

I want one private method that returns the file tag for a given src and another that returns the inline block for a given script body. The public methods keep what is really theirs: lowercasing the name, adding ".js" for files, and choosing between RegisterClientScriptBlock and RegisterStartupScript. I also considered a single private register method with a flag for startup versus ending. That would hide which ClientScriptManager call each public method makes, and it would need another flag for the trailing CRLF. Plain markup builders are simpler, and the call each method makes stays readable at the call site.

The trailing newline is the one detail that must not be lost. StartupJsFile emits the tag followed by "\r\n", and EndingJsFile emits it without one. So the shared file-tag builder returns the bare tag, and StartupJsFile appends "\r\n" itself. I note this in a comment on the builder so nobody folds the newline into it later. The inline block already ends in "\r\n\r\n" in both code methods, so that builder can return the full block unchanged. Keys are untouched: the file methods still register under the lowercased path with ".js", and the code methods still register under the lowercased name. So the deduplication by key keeps working. For example, several CComboBox controls on one page that each call StartupLibJsFile("CCommon") still produce one tag for that library. StringBuilder is still used by the div methods, so the System.Text import stays.

Take StartupJsFile("/lib/CCommon") as an example. Before and after, it registers key "/lib/ccommon.js" with `<script type='text/javascript' language='JavaScript' src='/lib/ccommon.js'></script>` followed by CRLF. EndingJsCode("Grid_onload", "init();") registers key "grid_onload" with `<script language='JavaScript'>`, CRLF, `init();`, CRLF, `</script>`, CRLF, CRLF in both versions.

A test should render a page that calls each of the four methods and compare the emitted strings byte for byte with the current output. It should pay particular attention to the presence of the CRLF after the startup file tag and its absence after the ending file tag.

@@ -90,10 +90,7 @@
             // library produce one script tag.
             scriptName = scriptName.ToLower() + ".js";
 
-            StringBuilder scriptFile = new StringBuilder();
-            scriptFile.Append("<script type='text/javascript' language='JavaScript' src='" + scriptName + "'></script>" + "\r\n");
-
-            Page.ClientScript.RegisterClientScriptBlock(typeof(string), scriptName, scriptFile.ToString());
+            Page.ClientScript.RegisterClientScriptBlock(typeof(string), scriptName, ScriptFileTag(scriptName) + "\r\n");
         }
 
         public void EndingLibJsFile(string scriptName)
@@ -105,11 +102,8 @@
         {
             scriptName = scriptName.ToLower() + ".js";
 
-            StringBuilder scriptFile = new StringBuilder();
-            scriptFile.Append("<script type='text/javascript' language='JavaScript' src='" + scriptName + "'></script>");
-
             // RegisterStartupScript emits this near the end of the form, after the page elements.
-            Page.ClientScript.RegisterStartupScript(typeof(string), scriptName, scriptFile.ToString());
+            Page.ClientScript.RegisterStartupScript(typeof(string), scriptName, ScriptFileTag(scriptName));
         }
 
         public void StartupJsCode(string scriptName, string script)
@@ -117,18 +111,25 @@
             // The key is lowercased, so names that differ only in case count as the same block.
             scriptName = scriptName.ToLower();
 
-            StringBuilder javaScript = new StringBuilder();
-            javaScript.Append("<script language='JavaScript'>" + "\r\n" + script + "\r\n</script>" + "\r\n\r\n");
-            Page.ClientScript.RegisterClientScriptBlock(typeof(string), scriptName, javaScript.ToString());
+            Page.ClientScript.RegisterClientScriptBlock(typeof(string), scriptName, ScriptCodeBlock(script));
         }
 
         public void EndingJsCode(string scriptName, string script)
         {
             scriptName = scriptName.ToLower();
 
-            StringBuilder javaScript = new StringBuilder();
-            javaScript.Append("<script language='JavaScript'>" + "\r\n" + script + "\r\n</script>" + "\r\n\r\n");
-            Page.ClientScript.RegisterStartupScript(typeof(string), scriptName, javaScript.ToString());
+            Page.ClientScript.RegisterStartupScript(typeof(string), scriptName, ScriptCodeBlock(script));
+        }
+
+        private string ScriptFileTag(string src)
+        {
+            // Shared by both file variants; StartupJsFile adds a CRLF after the tag, EndingJsFile does not.
+            return "<script type='text/javascript' language='JavaScript' src='" + src + "'></script>";
+        }
+
+        private string ScriptCodeBlock(string script)
+        {
+            return "<script language='JavaScript'>" + "\r\n" + script + "\r\n</script>" + "\r\n\r\n";
         }
 
         /// <summary>
